Projected look-forward bars always come out as a mirror image of the bar before them. One real bar is turned over again and again, so the projected closes jump between its extremes, and indicators that run into the look-forward area inherit that swing.

Let a view choose how these bars are priced: mirrored as today, level at the last close, or centred on the last close with the last bar's height kept. Mirrored stays the default. Changing the choice on a loaded view should reprice the projected bars in place and process the bars again, without a new data request.

The prices of a look-forward bar are decided in one place, CreateProjectedBar. It makes a LookForwardBar with the source's start time and symbol and the view's duration, and if the source is a PBar it fills in four prices by turning the source over. The source's high becomes the projected low and its close becomes the projected open, and the remaining two prices depend on whether the source is bearish. No branch or setting offers another rule.

The loop in AppendLookForwardBars makes this matter more than it would for a single bar. Each pass feeds the bar it has just made back in as the next source, so a chain of projected bars is one real bar turned over repeatedly. The real close, which is the most neutral guess about the future, survives only as the open of the first projected bar.

Numbers make it plain. Take a last real bar with open 10, high 12, low 8 and close 11. The present lines give a first projected bar with low 12, open 11, high 8 and close 12. That bar closes above its open, so the next one gets low 8, open 12, high 12 and close 8. The closes run 11, 12, 8, although nothing has traded after 11, and on the first projected bar the high even sits below the low.

For an indicator that only needs slots on the time axis this is harmless. For one that reads prices from the look-forward bars, the output near the right edge depends on the mirroring as much as on the data. Some views may well want the mirror, so I keep it and make the rule a choice instead of replacing it.

Two alternatives cover the sensible cases. Flat puts all four prices on the source's close, so the example gives 11 for low, open, high and close, and every later bar repeats it. That suits anything based on closes. It has no height, though, so a measure built on bar range would be pulled towards zero across the projected stretch.

Ranged answers that. It opens and closes at the source's close and puts the high and low half the source's height on either side. With the same bar the half height is 2, so the projected bar has low 9, open 11, high 13 and close 11. Feeding that back in gives height 4 and close 11 again, so the chain is stable and neither level nor range drifts however many bars are appended.

I considered a boolean that only switches mirroring off. It would have to pick one of those two behaviours and leave the other need unmet, and a second flag would then allow a meaningless combination. An enum with three named members states the choice directly. Mirrored comes first, so a view that never touches the property has it as the field's default value.

Making CreateProjectedBar virtual and letting each view override it is the other route the code suggests. It would tie the rule to the type of view and not to a choice made while the view is open, and it does nothing for bars that already exist. It would also spread the price arithmetic over subclasses, when it is small enough to stay together.

Existing bars are the part that needs care. If the property only stored a value, a loaded view would go on showing the old prices until bars were next appended, and a top-up could then place new-style bars after old-style ones. The setter therefore reprices what is already in viewBars. That requires the pricing to be callable on a bar that exists, so I move it out of CreateProjectedBar into ProjectPrices, which takes the source and the bar to fill. Both paths then share one rule.

The repricing walks viewBars in order and remembers the previous bar. Whenever the current bar is a LookForwardBar with something before it, its prices are set from that previous bar. Because the previous bar has already been repriced by then, the chain is rebuilt just as appending would build it, starting from the real bar in front. Switching to Flat and back to Mirrored returns the first set of numbers, provided the real bar has not changed in between. Only prices are written, so the list, the start times and the durations keep their values and no bars have to be requested.

After that the indicators have to see the new prices, so ProcessBars runs once, and only if at least one bar was repriced. A view with null viewBars, or with no look-forward bars, just keeps the choice for the next append. Setting the value it already has returns at once, so a binding that writes back the same value costs nothing. A pass started this way while a request is outstanding probably signals completion like any other pass; that still has to be checked against how the busy state is used.

The guard for sources that are not a PBar moves with the arithmetic. Today such a source yields a bar with only start, duration and symbol, and that must hold for all three styles, since I have no grounds for trusting prices on other kinds of bar. Putting the check at the top of ProjectPrices makes it cover creation and repricing alike. The start time copied from the source is a separate matter that I leave as it is.

Callers need no change. Bar loading calls AddLookForwardBars when it has bars, and the range code reads GetLookForwardBars; neither signature is affected, and in the default style the mirrored arithmetic is the same four assignments as before. CreateProjectedBar keeps its protected signature too. The comment that says a PBar source has its prices mirrored would become false, so it is reworded, and the one on the chain gains a mention of the style.

Tests should first pin the default: the bar 10, 12, 8, 11 still gives low 12, open 11, high 8, close 12, and a bearish source with open 11, high 12, low 8, close 10 gives low 12, open 10, high 12, close 8. Next come two chained bars in Flat and in Ranged, checking that the second equals the first in price. Finally, on a view with two projected bars, changing the style should reprice both and trigger one processing pass, setting the same style again should trigger none, and a view without bars should accept the change quietly.

@@ -6,7 +6,9 @@
  * bars. SetFault clears the indicators and drops viewBars, so processing and look-forward queries
  * see no view bars until new ones are loaded. The nullable faulted state blocks work only when it
  * is true. LoadData refuses to start while IsRequestingBars is set, and RequestBarsFromStart and
- * OnBarsLoaded are the places here that clear it.
+ * OnBarsLoaded are the places here that clear it. Projected bars take their prices from the bar
+ * before them in the current ProjectionStyle, mirrored by default; changing the style reprices the
+ * projected bars in view and processes the bars again.
  */
 using DataModel;
 using ModelView;
@@ -27,6 +29,28 @@
 
 namespace MarketView
 {
+    /// <summary>
+    /// How the prices of a projected look-forward bar follow from the bar before it.
+    /// </summary>
+    internal enum LookForwardProjection
+    {
+        /// <summary>
+        /// The source bar is turned over, so its high becomes the low and its close the open.
+        /// This is the default.
+        /// </summary>
+        Mirrored,
+
+        /// <summary>
+        /// All four prices sit at the source bar's close.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        /// Opens and closes at the source bar's close and keeps its height, centred on that close.
+        /// </summary>
+        Ranged
+    }
+
     internal abstract partial class IndicatorViewBase : ViewModelBase, IChartTab, IBarPageSelection, IDisposable, ICanStale
     {
         #region Private methods
@@ -150,6 +174,31 @@
                 return new IBar[0];
             // Keeps only the LookForwardBar entries of viewBars, in their existing order.
             return viewBars.OfType<LookForwardBar>().ToList<IBar>();
+        }
+
+        /// <summary>
+        /// Sets the prices of the look-forward bars in view again, in the current ProjectionStyle.
+        /// Returns true if there was at least one bar to reprice.
+        /// </summary>
+        private bool RepriceLookForwardBars()
+        {
+            if (viewBars == null)
+                return false;
+            var repriced = false;
+            IBar source = null;
+            // Walks in order, so each projected bar is priced from a bar that is already up to
+            // date, just as when the chain is first appended.
+            foreach (var bar in viewBars.OfType<IBar>())
+            {
+                var projected = bar as LookForwardBar;
+                if (projected != null && source != null)
+                {
+                    ProjectPrices(source, projected);
+                    repriced = true;
+                }
+                source = bar;
+            }
+            return repriced;
         }
 
         protected virtual bool CanLoadBars()
@@ -302,6 +351,27 @@
         {
             get { return uiShown; }
             set { uiShown = value; }
+        }
+
+        private LookForwardProjection projectionStyle;
+
+        /// <summary>
+        /// How projected look-forward bars are priced. A change applies to the projected bars
+        /// already in view as well as to those appended later; no bars are requested for it.
+        /// </summary>
+        public LookForwardProjection ProjectionStyle
+        {
+            get { return projectionStyle; }
+            set
+            {
+                if (projectionStyle == value)
+                    return;
+                projectionStyle = value;
+                OnPropertyChangedEx("ProjectionStyle");
+                // Without projected bars in view no indicator can be affected.
+                if (RepriceLookForwardBars())
+                    ProcessBars();
+            }
         }
 
         public void Reset()
@@ -425,28 +495,59 @@
         {
             // The bar's end and width follow from its start and duration (PBar.EndTime).
             var pb = new LookForwardBar { StartTime = b.StartTime, Duration = durationRange.Duration, SymbolId = b.SymbolId };
-            // Only a PBar source has its prices mirrored; any other source yields a bar with just
-            // start, duration and symbol set.
-            if (b is PBar)
-            {
-                pb[BarField.Low] = b[BarField.High];
-                pb[BarField.Open] = b[BarField.Close];
-                // For a bearish source (open above close) the projected bar keeps the high and
-                // closes at the low; otherwise it takes the low as high and closes at the high. A
-                // source with open 10, high 12, low 8, close 11 gives low 12, open 11, high 8,
-                // close 12.
-                if (b[BarField.Open] > b[BarField.Close])
-                {
-                    pb[BarField.High] = b[BarField.High];
-                    pb[BarField.Close] = b[BarField.Low];
-                }
-                else
-                {
-                    pb[BarField.High] = b[BarField.Low];
-                    pb[BarField.Close] = b[BarField.High];
-                }
-            }
+            ProjectPrices(b, pb);
             return pb;
+        }
+
+        /// <summary>
+        /// Sets the prices of pb from its source bar b, in the current ProjectionStyle. Only a PBar
+        /// source has its prices projected; any other source leaves pb's prices untouched.
+        /// </summary>
+        private void ProjectPrices(IBar b, LookForwardBar pb)
+        {
+            if (!(b is PBar))
+                return;
+            switch (projectionStyle)
+            {
+                case LookForwardProjection.Flat:
+                    pb[BarField.Low] = b[BarField.Close];
+                    pb[BarField.Open] = b[BarField.Close];
+                    pb[BarField.High] = b[BarField.Close];
+                    pb[BarField.Close] = b[BarField.Close];
+                    break;
+                case LookForwardProjection.Ranged:
+                    // A source with open 10, high 12, low 8, close 11 gives low 9, open 11,
+                    // high 13, close 11, and that bar projects onto itself.
+                    var halfRange = (b[BarField.High] - b[BarField.Low]) / 2;
+                    pb[BarField.Low] = b[BarField.Close] - halfRange;
+                    pb[BarField.Open] = b[BarField.Close];
+                    pb[BarField.High] = b[BarField.Close] + halfRange;
+                    pb[BarField.Close] = b[BarField.Close];
+                    break;
+                default:
+                    MirrorPrices(b, pb);
+                    break;
+            }
+        }
+
+        private static void MirrorPrices(IBar b, LookForwardBar pb)
+        {
+            pb[BarField.Low] = b[BarField.High];
+            pb[BarField.Open] = b[BarField.Close];
+            // For a bearish source (open above close) the projected bar keeps the high and
+            // closes at the low; otherwise it takes the low as high and closes at the high. A
+            // source with open 10, high 12, low 8, close 11 gives low 12, open 11, high 8,
+            // close 12.
+            if (b[BarField.Open] > b[BarField.Close])
+            {
+                pb[BarField.High] = b[BarField.High];
+                pb[BarField.Close] = b[BarField.Low];
+            }
+            else
+            {
+                pb[BarField.High] = b[BarField.Low];
+                pb[BarField.Close] = b[BarField.High];
+            }
         }
 
         protected bool CannotHaveLookforwardBars
@@ -489,8 +590,8 @@
                 }
             }
             var lastbar = l.Last();
-            // Each projected bar is built from the previous one, so the chain starts from the last
-            // remaining bar.
+            // Each projected bar is built from the previous one in the current ProjectionStyle, so
+            // the chain starts from the last remaining bar.
             for (var i = 0; i < n; i++)
             {
                 lastbar = CreateProjectedBar(lastbar);
